The Active Low / Active High page does more work than it needs to in the two places that run most often: each time the wizard sets it up and each time the test button changes state. Set-up checks Active Low first and then switches to Active High, so both radio buttons change and repaint twice over the background image. Each caption and visibility change also lays the page out again. The test handler still calls the device connection while offline, sending 0 to a device the page says cannot be reached. Set-up should settle each control once, and an offline page should not talk to the device.

The page has two paths that run often. setOCData runs whenever the host prepares the page for an output. chkTest_CheckedChanged runs on every press and release of the latching test button. Both work against a page whose controls are almost all transparent labels and radio buttons drawn over a large background image, so every visible change to a control repaints the parent background behind it.

In setOCData the radio selection always sets optOpen.Checked to true first. It then sets optClosed.Checked to true if ContactClosure is NormallyClosed. For an Active High output this gives a burst of needless state changes. Take the page revisited with optClosed already checked and data of NormallyClosed. Today optOpen turns on and optClosed turns off, then optClosed turns on and optOpen turns off. That is four CheckedChanged transitions and two repaints of each radio, where the result is the state the page already had. On the first visit, with neither radio checked by the designer, NormallyClosed still gives three transitions instead of one. I want each call to decide the target once and check only that radio. Both radios sit directly on the page with AutoCheck behaviour, so checking one clears the other, as the existing comment already relies on. Under the new lines, the revisit case makes no change at all, and the first-visit case makes one.

The mapping must not change. Only NormallyClosed selects Active High, and every other enum value, including any future one, shows as Active Low. I keep that by computing a single bool from the equality test against eSwitchContactClosure.NormallyClosed. When the bool is true I check optClosed, otherwise optOpen. getOCData still reads optClosed.Checked, so what it writes back is unchanged for every input.

The same method also sets chkTest.Text and lblOffline.Visible. Both a caption change and a visibility change on a child ask the parent to lay out again. I wrap the control updates in SuspendLayout and ResumeLayout(true) on the page itself, so any pending layout runs once at the end. I use a try/finally so that an exception in the middle, such as a data object whose OutputNum the formatter rejects, cannot leave the page's layout suspended for good. The three field assignments stay outside the suspended block, since they touch no control.

I considered simply not reassigning properties whose values have not changed. The WinForms setters for Text, Visible, Enabled and Checked already return early when the value is equal, so that would add code for no gain. The radio flip is different. There the value really does change, twice, so the setter cannot save anything, and that is why the flip is the part worth fixing.

In the test handler the current condition is chkTest.Checked && mbOnline, with an else branch that always sends 0. So whenever the checked state changes while mbOnline is false, the handler still calls controlNet.sendControllerValue with the simulate controller number and 0. That is a blocking call on the UI thread, aimed at a device the page has just told the user is off-line. The button is disabled while offline, so a user click cannot normally reach this. A button pressed while online and then left pressed when setOCData reports the device offline does show that the handler's offline state is not purely theoretical. I make the handler return at once when mbOnline is false. Online, it sends 65535 when checked and 0 when unchecked, exactly as now.

That is the one change a caller could notice. Today a checked-state change while offline sends 0 through the connection. Afterwards it sends nothing. The comment on mbOnline says a checked box while offline sends 0 rather than full scale, and that becomes false, so I rewrite it. I also change the file's opening description of the test toggle to say that it sends only while online. The inline comment that explained the else branch covering the offline case goes away with that branch.

I thought about also remembering the last level sent and skipping repeats. Online, however, CheckedChanged only fires on a real change and the two sends alternate. A remembered level would never suppress anything, so it would only add state that can go stale across setOCData calls.

For tests, I want to pin down three things. First, setOCData with NormallyClosed leaves optClosed checked and optOpen unchecked, and raises exactly one change on a fresh page and none on a repeat call. Second, NormallyOpen and any other value leave optOpen checked, and getOCData afterwards writes NormallyOpen or NormallyClosed exactly as before. Third, the handler while offline makes no call on the connection for either checked state, while online it sends 65535 then 0 to the controller number from getOutputSimulateControllerNumber. The caption and the offline notice should read as they do today for both values of bOnline.

@@ -3,8 +3,9 @@
  * the user drive that output on the device while it is online. The host calls setOCData with the
  * data object, the connection and the online flag before the page is used. That call fills the
  * radio buttons, the test button caption and the offline notice. getOCData later writes the chosen
- * mode back into the same object. The test toggle sends values through the stored connection, to
- * the controller number that the data object reports.
+ * mode back into the same object. While the device is online, the test toggle sends values through
+ * the stored connection, to the controller number that the data object reports. Offline it sends
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 		/// </summary>
 		private AnalogOpenCollectorData m_ocData;
         /// <summary>
-        /// Checked again in the test handler, so a checked box while offline sends 0 rather than
-        /// the full-scale value.
+        /// Checked again in the test handler, which makes no call on the connection at all while
+        /// this is false.
         /// </summary>
         private bool mbOnline;
 
@@ -80,19 +81,33 @@
             mbOnline = bOnline;
 			m_ocData = ocData;
             this.controlNet = controlNet;
-			// This replaces the designer caption. The & keeps Alt+T as the button's access key.
-			chkTest.Text = String.Format("&Test {0} ({1})", controllerName, AnalogOpenCollectorData.getInputToString(m_ocData.OutputNum));
-            lblOffline.Visible = !mbOnline;
-            // The test button works only while the device is online.
-            chkTest.Enabled = (mbOnline);
-
-			// Open is checked first so any value other than Closed shows as Active Low. Checking
-			// optClosed then clears optOpen because they share a radio group.
-			optOpen.Checked = true;
-			// Only NormallyClosed selects Active High. Any other enum value stays on Active Low.
-			if (m_ocData.ContactClosure == eSwitchContactClosure.NormallyClosed)
+			// Caption and visibility changes each ask the page to lay out again, so layout is held
+			// until every control below is set and then runs once.
+			this.SuspendLayout();
+			try
 			{
-				optClosed.Checked = true;
+				// This replaces the designer caption. The & keeps Alt+T as the button's access key.
+				chkTest.Text = String.Format("&Test {0} ({1})", controllerName, AnalogOpenCollectorData.getInputToString(m_ocData.OutputNum));
+				lblOffline.Visible = !mbOnline;
+				// The test button works only while the device is online.
+				chkTest.Enabled = (mbOnline);
+
+				// Only NormallyClosed selects Active High. Any other enum value shows as Active Low.
+				// Just the target radio is checked, and that clears the other because they share a
+				// radio group, so neither button flips through the wrong state and repaints twice.
+				bool bClosed = (m_ocData.ContactClosure == eSwitchContactClosure.NormallyClosed);
+				if (bClosed)
+				{
+					optClosed.Checked = true;
+				}
+				else
+				{
+					optOpen.Checked = true;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
 			}
 		}
 
@@ -115,16 +130,21 @@
         /// </summary>
         private void chkTest_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkTest.Checked && mbOnline)
+            // Nothing can reach the device while it is offline, so no round trip on the
+            // connection is attempted then, whichever way the button moved.
+            if (!mbOnline)
             {
-                // 65535 drives the simulated controller to full scale (output on). Unchecking
-                // always sends 0 (off).
+                return;
+            }
+
+            if (chkTest.Checked)
+            {
+                // 65535 drives the simulated controller to full scale (output on).
                 controlNet.sendControllerValue(m_ocData.getOutputSimulateControllerNumber(), 65535);
             }
             else
             {
-                // This branch also runs when the box is checked while mbOnline is false, so this
-                // handler sends 65535 only while online.
+                // Unchecking sends 0 (off).
                 controlNet.sendControllerValue(m_ocData.getOutputSimulateControllerNumber(), 0);
             }
         }
